When a winget upgrade fails, the status line only gives a bare exit code such as "update failed (winget 1)". Winget usually prints the actual reason, but its output is read and thrown away. A timeout is also reported as "winget -1", which looks like a failure code from winget itself and hides that the run was killed.

Failure lines should carry winget's last meaningful line of output when there is one. A timeout should be reported plainly as a timeout. That way the returned lines and the log say what went wrong without anyone rerunning winget by hand.

Right now `Winget` redirects both stdout and stderr, starts asynchronous reads and attaches empty handlers. The pipes are drained so the child cannot block, but every line is discarded. `Run` then turns the exit code into one of three texts: 0 gives "updated or already up to date", `NoUpdate` gives "up to date", and anything else gives "update failed (winget " + code + ")". On a timeout `Winget` kills the process and returns -1, and the comment admits that this shows up as "winget -1". A timed-out run therefore cannot be told apart from a process that genuinely exited with -1. Neither kind of failure says why it happened.

The handlers already receive the output, so the natural fix is to keep something from it. I only want the last meaningful line, not the whole transcript. The status line is meant to be one line, and the log joins all of them with "; ". Winget typically ends a failed run with a sentence naming the problem, so the last non-empty line is the useful part. I will record it from both streams into one shared local under a lock, because the two `DataReceived` events fire on different threads.

Winget draws a spinner and progress bars in place using carriage returns and characters such as '-', '\', '|', '/' and block glyphs. A small `Clean` helper keeps only the text after the last '\r'. It trims the line, drops it when nothing remains once spinner and bar characters are stripped, and caps it at 200 characters so a long line cannot swamp the status. Lines that mix a bar with text still survive. That is acceptable, because the final message comes after the progress output.

For the timeout I prefer an explicit flag over a different magic return value. Any int I picked could collide with a real exit code, and winget's own codes are large negative numbers. `Winget` gains two out parameters: the captured last line and whether the wait ran out. It keeps returning -1 on timeout so the return value means what it did before. `Run` becomes a small if/else chain. The timeout gets "update timed out after 15 minutes". The success texts stay exactly as they are. The failure text stays "update failed (winget N)" and gets ": " plus the last line appended only when one exists. The timeout text gets the same suffix, since the last line shows where winget was stuck. Success lines never get a suffix, so their text is unchanged.

There is one subtlety with asynchronous reads. `WaitForExit(int)` can return true before the final `DataReceived` callbacks have run, so the last line could still be missing. Calling the parameterless `WaitForExit()` after a successful timed wait blocks until both redirected streams reach end of file, and only then do I read the captured line under the lock. On the timeout path I read whatever was captured before the kill. The out parameters are set at the top so every return path has them assigned. The Win32Exception path is unaffected because the exception still escapes `Winget` before anything is returned. The comments about draining, the 15-minute wait and "a timeout shows as winget -1" all need updating to match.

Take a run where winget exits with 1 after printing "Installer failed with exit code: 1603". Today the line is "App: update failed (winget 1)", and after the change it is "App: update failed (winget 1): Installer failed with exit code: 1603". A run killed after 900000 ms currently gives "App: update failed (winget -1)". Afterwards it gives "App: update timed out after 15 minutes", followed by ": " and the last line if winget printed one. A run exiting with `NoUpdate` still gives "App: up to date" whatever winget printed.

Tests should cover several things. `Clean` should return "" for null, for pure spinner input such as " - " and for bar-only input. It should keep the text after the last '\r' and truncate at 200 characters plus "...". At the `Run` level, success codes should produce exactly the old texts, and the suffix should appear only on failures and timeouts and only when a line was captured.

@@ -24,20 +24,30 @@
                     continue;
                 }
                 int code;
+                string detail;
+                bool timedOut;
                 // A Win32Exception means winget.exe could not be started; the loop carries on with
                 // the next install.
-                try { code = Winget(c.App.WingetId); }
+                try { code = Winget(c.App.WingetId, out detail, out timedOut); }
                 catch (Win32Exception) { lines.Add(c.App.Title + ": winget is not available on this PC"); continue; }
-                // Exit code 0 and the not-applicable code both count as success; a timeout shows
-                // as winget -1.
-                lines.Add(c.App.Title + ": " + (code == 0 ? "updated or already up to date"
-                         : code == NoUpdate ? "up to date" : "update failed (winget " + code + ")"));
+                // Exit code 0 and the not-applicable code both count as success. Timeouts and other
+                // codes are failures and carry winget's last output line when there is one.
+                string status;
+                bool failed = true;
+                if (timedOut) status = "update timed out after 15 minutes";
+                else if (code == 0) { status = "updated or already up to date"; failed = false; }
+                else if (code == NoUpdate) { status = "up to date"; failed = false; }
+                else status = "update failed (winget " + code + ")";
+                if (failed && detail != null) status += ": " + detail;
+                lines.Add(c.App.Title + ": " + status);
             }
             Program.Log("Updates: " + string.Join("; ", lines));
             return lines;
         }
 
-        static int Winget(string id) {
+        static int Winget(string id, out string lastLine, out bool timedOut) {
+            lastLine = null;
+            timedOut = false;
             ProcessStartInfo psi = new ProcessStartInfo("winget.exe",
                 "upgrade --id " + id + " --exact --silent --accept-package-agreements --accept-source-agreements --disable-interactivity");
             psi.UseShellExecute = false;
@@ -46,18 +56,40 @@
             psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi)) {
                 // Both outputs are drained asynchronously so winget cannot block on a full pipe
-                // during the wait.
-                p.OutputDataReceived += delegate { };
-                p.ErrorDataReceived += delegate { };
+                // during the wait; the last meaningful line from either stream is kept.
+                object gate = new object();
+                string last = null;
+                DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e) {
+                    string line = Clean(e.Data);
+                    if (line.Length > 0) { lock (gate) { last = line; } }
+                };
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                // Waits up to 15 minutes, then kills winget and returns -1.
+                // Waits up to 15 minutes, then kills winget, sets timedOut and returns -1.
                 if (!p.WaitForExit(900000)) {
                     try { p.Kill(); } catch (Exception) { }
+                    timedOut = true;
+                    lock (gate) { lastLine = last; }
                     return -1;
                 }
+                // The parameterless wait returns only once both redirected streams are at end of file.
+                p.WaitForExit();
+                lock (gate) { lastLine = last; }
                 return p.ExitCode;
             }
         }
+
+        // Winget redraws a spinner and progress bars in place; only the text after the last carriage
+        // return counts, and lines made only of spinner or bar characters are ignored.
+        static string Clean(string data) {
+            if (data == null) return "";
+            int cr = data.LastIndexOf('\r');
+            string line = (cr >= 0 ? data.Substring(cr + 1) : data).Trim();
+            if (line.Trim('-', '\\', '|', '/', '\u2588', '\u2592', ' ').Length == 0) return "";
+            if (line.Length > 200) line = line.Substring(0, 200) + "...";
+            return line;
+        }
     }
 }
